TutorialMgr is harder to follow than its job calls for. The finished bits and the current tutorial each go by two names, one stored and one public, and the class uses both. The method that runs a tutorial mixes loading, starting and bookkeeping in one body and builds the script path twice, once to load and once for the error text. The rule for testing a finished bit sits far from the rule for setting it. Tidy this so each piece of state has one name and each step stands alone. Callers must see no difference.

The class keeps its finished bits in tutorialFlag and exposes them through a flag property that only reads and writes that field. The same shape repeats with current_tutorial and current. Neither accessor checks or converts anything, so each pair is one piece of state under two names.

That double naming costs something when reading. Loading from PlayerPrefs, testing a bit, setting a bit and filling the send data all use this.tutorialFlag, while current is assigned through its property. Someone tracing who changes the bits has to search for both tutorialFlag and flag, and has to confirm that the property does nothing extra.

The larger awkwardness is in running a script. One body creates the scriptor, loads the CSV, reports a load error, records the current tutorial, raises the counter, starts the script with an end callback, sets the bit and sends it. The expression ScriptPath+scriptFileNames[(int)flag] is written twice there, once for loadCSV and once for Dbg.LogError. If only one of them were changed later, the log would name a file that is not the one that failed to load.

I turn both properties into auto-properties and drop the two fields. flag keeps a public getter and setter, and current keeps its private setter, so the surface stays as it is. This matters because login code assigns a UInt32 to flag and calls SendFlag itself, and other code reads isRunning. I could have kept the fields and used them consistently inside the class, but that would leave two names for nothing.

There is one trap in this. Several methods take a parameter called flag of type TUTORIAL_FLAG, which hides the property of the same name. Inside those methods the bits have to be written as this.flag. Forgetting the qualifier would not slip through quietly, because combining an enum value with the unsigned bits by & or |= does not compile. Renaming the parameters would avoid the overlap, but on public methods that could break a caller that passes arguments by name, so I leave them alone.

For the bits I put a small markFinished directly below isFinished. One tests the value from Global.convValuesToFlags and the other sets it, so the two halves of the rule can be read together. I do not make markFinished send anything. The send remains a visible step in runScript, and the comment on the new method says that this is left to the caller.

Loading moves to loadScript, which creates the scriptor, works out the path once, and returns null after logging when loadCSV fails. Starting moves to startScript, which sets current, raises scriptCnt and calls start with the callback that lowers the counter and then invokes end_callback if there is one. What remains in runScript is the sequence itself: load, stop if that failed, start, mark, send, return the script.

The order of those steps has to survive. I don't know whether start can call its end function before it returns, so scriptCnt must go up before start, as it does today; otherwise a script that ended at once would push the counter below zero for a moment. Likewise the bit is set only after start has returned, and the existing comment explaining why it is set there and not at script end stays beside the call it describes. Moving the marking into startScript would shorten runScript by a line but hide that decision, so I keep it out.

The point at which the path is built also matters slightly. Today the scriptor is created first and the table is indexed afterwards, while the arguments to loadCSV are evaluated. I compute the path after createScriptor for that reason, so a flag number with no matching table entry still throws at the same stage as before. The scriptor that fails to load is handled as it is now: it is logged and not returned, and nothing more is done with it.

Take the last entry in the table, tower_quest/tower_entry. Under the present lines both concatenations give script/tutorial/tower_quest/tower_entry, and a failed load logs "script load error! : script/tutorial/tower_quest/tower_entry" and returns null. Under the new lines the path variable holds that same string once, the log text is identical, and runScript returns null because loadScript did. In both cases the failure comes before current, scriptCnt or the bits are touched.

For the bits, suppose the stored value is 5 and the requested tutorial converts to 2. Now, 5 & 2 is 0, so isFinished is false, and after the start the value becomes 7, which is what goes into send_data.flag. With the new lines, this.flag goes from 5 to 7 through markFinished, and SendFlag puts 7 into the send data. If the tutorial converts to 4 instead, 5 & 4 is 4 and isFinished answers true both ways.

In initialize, the end of the method turns a boolean into the same boolean: it returns false when the text container fails to initialize and true otherwise. Returning that result directly says the same thing. I keep the condition around the PlayerPrefs read, because without a saved value the bits must stay as they are and not be reset to the default of 0. The key and the cast to uint are also unchanged, since saved data depends on them.

I consider replacing the positional file name table with one keyed by TUTORIAL_FLAG, since a list that relies on enum order is fragile. That needs every enum member matched to its file, which is a separate piece of work with its own risk of a wrong pairing. The table stays, and loadScript becomes the only place that indexes it, which would make such a step easier later. I also leave the overload of runScript without a callback in place, because existing callers use it.

A test should pin down what callers can observe. After a successful start, the returned scriptor is not null, isFinished is true for that flag, current equals it, and isRunning stays true until the end function runs. After a failed load, the result is null while the bits, current and isRunning keep their earlier values. One more case should assign flag from outside and check that isFinished and the sent value follow it, since that is the route login takes.

@@ -13,8 +13,6 @@
 {
 	public class TutorialMgr : TSingleton<TutorialMgr>
 	{
-		uint tutorialFlag;
-
 		//	チュートリアルスクリプトファイル名
 		static string[] scriptFileNames = 
 		{
@@ -37,16 +35,20 @@
 			,"tower_quest/tower_entry"
 		};
 
-		TUTORIAL_FLAG current_tutorial;
-
 		static readonly string TutorialFlagKey = "TutorialFlag";
 		static readonly string ScriptPath = "script/tutorial/";
 		/// <summary>
 		/// Counts started scripts whose end callback has not yet run.
 		/// </summary>
 		int scriptCnt = 0;
-		public uint flag { get { return this.tutorialFlag; } set { this.tutorialFlag = value; } }
-		public TUTORIAL_FLAG current { get { return current_tutorial; } private set { current_tutorial = value; } }
+		/// <summary>
+		/// Bits of the finished tutorials, as produced by Global.convValuesToFlags.
+		/// </summary>
+		public uint flag { get; set; }
+		/// <summary>
+		/// The tutorial whose script was started last.
+		/// </summary>
+		public TUTORIAL_FLAG current { get; private set; }
 		public bool isRunning { get { return 0 < this.scriptCnt; } }
 
 		public bool initialize()
@@ -54,21 +56,24 @@
 			if (HasPlayerPrefs())
 			{
 				//	チュートリアルフラグの取得
-				this.tutorialFlag = (uint)PlayerPrefs.GetInt(TutorialFlagKey, 0);
+				this.flag = (uint)PlayerPrefs.GetInt(TutorialFlagKey, 0);
 			}
 
 			//	テキスト情報の生成
-			if (!TSingleton<TutorialTextContainer>.instance.initialize(null))
-			{
-				return false;
-			}
-
-			return true;
+			return TSingleton<TutorialTextContainer>.instance.initialize(null);
 		}
 
 		public bool isFinished(TUTORIAL_FLAG flag)
 		{
-			return 0 != (this.tutorialFlag & Global.convValuesToFlags(flag));
+			return 0 != (this.flag & Global.convValuesToFlags(flag));
+		}
+
+		/// <summary>
+		/// Sets the bit that isFinished tests. Sending the bits is left to the caller.
+		/// </summary>
+		void markFinished(TUTORIAL_FLAG flag)
+		{
+			this.flag |= Global.convValuesToFlags(flag);
 		}
 
 		public Scriptor runScript(TUTORIAL_FLAG flag)
@@ -85,13 +90,41 @@
 				return null;
 			}
 
+			Scriptor script = loadScript(flag);
+			if (script == null) return null;
+
+			startScript(script, flag, end_callback);
+
+			// The bit is set right after start rather than at script end, so a tutorial cut off
+			// midway still counts as finished.
+			markFinished(flag);
+
+			SendFlag();
+
+			return script;
+		}
+
+		/// <summary>
+		/// Creates the scriptor for the flag and loads its file. Returns null when the load fails.
+		/// </summary>
+		Scriptor loadScript(TUTORIAL_FLAG flag)
+		{
 			Scriptor script = TSingleton<ScriptorMgr>.instance.createScriptor<Scriptor>(Enum.GetName(typeof(TUTORIAL_FLAG), flag));
-			if (!script.loadCSV(ScriptPath+scriptFileNames[(int)flag], null))
+			string path = ScriptPath+scriptFileNames[(int)flag];
+			if (!script.loadCSV(path, null))
 			{
-				Dbg.LogError("script load error! : "+ScriptPath+scriptFileNames[(int)flag]);
+				Dbg.LogError("script load error! : "+path);
 				return null;
 			}
 
+			return script;
+		}
+
+		/// <summary>
+		/// Starts a loaded script and counts it as running until its end callback runs.
+		/// </summary>
+		void startScript(Scriptor script, TUTORIAL_FLAG flag, ScriptorBase.EndFunc end_callback)
+		{
 			current = flag;
 			scriptCnt++;
 
@@ -102,20 +135,12 @@
 					if (end_callback != null) end_callback(script_end);
 				}
 			);
-
-			// The bit is set right after start rather than at script end, so a tutorial cut off
-			// midway still counts as finished.
-			this.tutorialFlag |= Global.convValuesToFlags(flag);
-
-			SendFlag();
-
-			return script;
 		}
 
 		public void SendFlag()
 		{
 			proto.SetTutorialFlagSendData send_data = new proto.SetTutorialFlagSendData();
-			send_data.flag = this.tutorialFlag;
+			send_data.flag = this.flag;
 			proto_cl.ProtoMgr.instance.SetTutorialFlagSend(send_data);
 		}
 
